Callers of SynchronizedList cannot make several related changes as one. Swapping the contents means clearing and then adding, so the parent is notified twice, the first time about an empty list, and other threads can catch the list half changed.

Callers should be able to group changes, replace the whole contents, or drop every item meeting a condition, with at most one notification, raised once the list is in its final state. No other thread should see a state in between, so Count and GetChangesFrom must wait for a running group. Single changes outside a group keep notifying as they do now.

The list reports to its owner's parent after every altering change, and it does so while still holding syncRoot. For a single change that is right. It becomes awkward when a caller has one logical change that takes several calls, because each call takes the lock, changes the items, notifies and lets go again. Nothing in the class lets a caller say that these calls belong together.

Swapping the contents shows it best. Take a list holding [a, b] that should become [c, d]. With the present members the caller calls Clear, which finds a count above zero, empties the buffer and notifies, and then AddRange, which adds both items and notifies again. A parent that reads the list on each notification sees [] first and [c, d] second. The first of those states is one nobody wanted, and the parent does its work twice.

Bulk removal has the same shape. Dropping the even numbers from [1, 2, 3, 4] takes one removal for 2 and one for 4, so the parent hears about [1, 3, 4] and then [1, 3]. The caller also has to gather the matching items beforehand, and between gathering and removing another thread may change the list.

The second half of the problem is visibility. Between two calls the lock is free, so another thread can get in and find the half-finished contents. Count makes this worse, since it reads the buffer without taking the lock at all. GetChangesFrom also tests this.items.Count before it enters the lock. If that test lands between a Clear and the AddRange that follows, and previous is empty, it returns null and so claims there is no difference, although the list is about to hold items again.

I want one primitive and two conveniences on top of it. The primitive, Update, takes the lock, runs a delegate that receives the list, and raises at most one notification when the delegate is done. Inside it the caller uses the ordinary members. They can take the lock again because C# monitors are re-entrant for the thread that already holds them, so none of the mutators needs a second, unlocked variant.

The natural place to hold notifications back is NotifyChanged, since the mutators already go through it. It gets a check at the top: if updateDepth is above zero it sets changePending and returns. Outside an update the depth is zero and the method goes straight on to the parent test as before. Both fields are plain, because they are only touched with syncRoot held.

I consider a begin and end pair, or a disposable scope, and decide against both. Either would have to keep the monitor held between two separate calls, and a forgotten end would block every other thread for good and silence the parent as well. A delegate gives the lock and the depth counter a fixed beginning and end. The price is that caller code runs under the lock, so the summary says that the delegate must not wait for another thread that uses the list.

The depth is a counter and not a flag because updates will nest. RemoveWhere calls ReplaceAll inside its own update, and ReplaceAll opens another. With a flag, the inner one would switch notifications back on when it finished, and the outer one could then report too early. With the counter only the outermost update, the one that brings the depth back to zero, raises the held notification.

Exceptions need care. If the delegate throws after it has already changed something, the list is different and the parent ought to know, so the depth is restored and the held notification raised in a finally block. The exception still reaches the caller, unless the notification itself throws, in which case that later exception takes its place. I clear changePending before calling NotifyChanged, so a handler that changes the list on the same thread finds a clean state and is reported in the ordinary way.

ReplaceAll copies the replacement before it clears anything. The replacement may be this very list or a lazy query over it, and clearing first would leave nothing to read. Copying first also means that a replacement which fails while being read leaves the contents untouched. It calls AddRange only when the copy holds something, because AddRange notifies even for an empty range. Replacing an empty list with an empty sequence therefore stays silent, whereas [a, b] replaced by [c, d] gives one notification with [c, d] already in place.

RemoveWhere works on a copy as well. It lets List.RemoveAll strip the matches from the copy and hands what is left to ReplaceAll, but only when something matched. For [1, 2, 3, 4] and a test for even numbers it returns 2, and the parent hears once, about [1, 3]. I prefer this to calling Remove for each match, since Remove goes by equality and could take out an equal item other than the one the predicate chose. A predicate that throws does so on the copy, so the list is not altered.

Holding the lock for a whole group only helps if the readers respect it. Count therefore takes the lock, and the emptiness test in GetChangesFrom moves inside the block where the copy is made. The result for settled contents does not change: two empty lists still give null, which matters because callers pass a fresh empty list to ask for everything there is. What callers can notice is that both now wait while another thread is inside the list. For Count this is new in every case, and it should be checked that no change handler blocks on a second thread that reads Count.

I deliberately leave two things alone. A group counts as changed as soon as any member inside it would have notified, so adding an item and removing it again still gives one notification; comparing the contents before and after would cost a copy for every group and raise questions of order and duplicates. AddRange also keeps its habit of notifying for an empty range, inside a group as well as outside, and its comment should say so.

Tests should use an owner whose parent counts the changes and records the contents at each one. They should pin one notification for [a, b] replaced by [c, d], none for empty replaced by empty, one for nested groups, and one when the delegate adds an item and then throws, with the exception still arriving. A list replaced with itself should keep its items. RemoveWhere should return 0 and stay silent when nothing matches. A last test can hold a group open on one thread and check that Count on another returns only after the group ends.

@@ -1,8 +1,10 @@
 /*
  * Keeps a collection of items whose changes are reported to the parent of an owning node. The list
- * wraps an ItemBuffer and takes one private lock around every change, copy and membership check.
- * After each change that alters the contents, NotifyChanged raises an Attached change for the
- * owner, still inside the lock. GetChangesFrom compares a copy of the current contents with a
+ * wraps an ItemBuffer and takes one private lock around every change, copy, count and membership
+ * check. After each change that alters the contents, NotifyChanged raises an Attached change for
+ * the owner, still inside the lock. Update groups several changes: it holds the lock for all of
+ * them and raises at most one notification at the end. ReplaceAll and RemoveWhere are built on it.
+ * GetChangesFrom compares a copy of the current contents with a
  * previous list and returns either null or the new contents. Enumeration hands the items and the
  * lock object to a LockedEnumerator.
  */
@@ -18,8 +20,8 @@
     internal sealed class SynchronizedList<T0> : ICollection<T0>, IEnumerable<T0>, IEnumerable
     {
         /// <summary>
-        /// The lock object for every member that changes or copies items, and the object given to
-        /// LockedEnumerator.
+        /// The lock object for every member that changes, copies or counts items, and the object
+        /// given to LockedEnumerator. Update holds it for a whole group of changes.
         /// </summary>
         private readonly object syncRoot;
         private readonly QuantifiedNode owner;
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly Type ownerType;
         private readonly ICollection<T0> items;
+        /// <summary>
+        /// The number of Update calls that are running, one inside the other. Read and written only
+        /// under syncRoot.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a notification was held back by a running Update. Read and written only under
+        /// syncRoot.
+        /// </summary>
+        private bool changePending;
 
         public SynchronizedList(QuantifiedNode owner, IEnumerable<T0> initial = null)
         {
@@ -47,8 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change to the parent of the owner, or holds the report back while an Update is
+        /// running. Must be called with syncRoot held.
+        /// </summary>
         private void NotifyChanged()
         {
+            if (0 < this.updateDepth)
+            {
+                this.changePending = true;
+                return;
+            }
             // With no parent there is nobody to notify and the change is only local. The parent is
             // read twice, once for the test and once for the call.
             if (((MessageBase)this.owner).GetParent() != null)
@@ -65,13 +86,15 @@
         /// </summary>
         internal List<T0> GetChangesFrom(List<T0> previous)
         {
-            if ((previous.Count == 0) && (this.items.Count == 0))
-            {
-                return null;
-            }
             List<T0> r = null;
             lock (this.syncRoot)
             {
+                // The count is tested under the lock too, so a list that is only empty in the
+                // middle of an Update is not mistaken for an empty one.
+                if ((previous.Count == 0) && (this.items.Count == 0))
+                {
+                    return null;
+                }
                 // The copy is taken under the lock, so the comparison below works on a fixed copy
                 // while other threads keep changing the list.
                 r = Enumerables.ToList<T0>(this.items);
@@ -101,16 +124,64 @@
                     this.items.Add(local);
                 }
                 // AddRange notifies once after the whole range is added, even when the range is
-                // empty.
+                // empty. Inside an Update an empty range counts as a change in the same way.
                 this.NotifyChanged();
             }
         }
 
+        /// <summary>
+        /// Runs several changes as one. The lock is held until the delegate returns, so no other
+        /// thread sees a state in between, and the parent is notified at most once, after the last
+        /// change. Calls may be nested; only the outermost one notifies. The delegate must not wait
+        /// for another thread that uses this list.
+        /// </summary>
+        internal void Update(Action<SynchronizedList<T0>> changes)
+        {
+            lock (this.syncRoot)
+            {
+                this.updateDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    // A notification that was held back is raised even when the delegate throws,
+                    // because the changes made before the exception stay in the list.
+                    this.updateDepth--;
+                    if ((this.updateDepth == 0) && this.changePending)
+                    {
+                        this.changePending = false;
+                        this.NotifyChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with at most one notification. Nothing is reported when the
+        /// list was empty and stays empty.
+        /// </summary>
+        internal void ReplaceAll(IEnumerable<T0> replacement)
+        {
+            this.Update(list =>
+            {
+                // The copy comes first, because the replacement may be read from this very list.
+                List<T0> copy = new List<T0>(replacement);
+                list.Clear();
+                if (0 < copy.Count)
+                {
+                    list.AddRange(copy);
+                }
+            });
+        }
+
         public void Clear()
         {
             lock (this.syncRoot)
             {
-                // Clear notifies only when there was something to remove.
+                // Clear notifies only when there was something to remove, so an Update that only
+                // clears an empty list stays silent.
                 if (0 < this.items.Count)
                 {
                     this.items.Clear();
@@ -150,8 +221,36 @@
             return false;
         }
 
-        public int Count =>
-            this.items.Count;
+        /// <summary>
+        /// Removes every item that matches, with at most one notification, and returns how many
+        /// were removed. The other items keep their order.
+        /// </summary>
+        internal int RemoveWhere(Predicate<T0> match)
+        {
+            int removed = 0;
+            this.Update(list =>
+            {
+                // The predicate runs on a copy, so the list is untouched if it throws.
+                List<T0> kept = Enumerables.ToList<T0>(this.items);
+                removed = kept.RemoveAll(match);
+                if (0 < removed)
+                {
+                    list.ReplaceAll(kept);
+                }
+            });
+            return removed;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.items.Count;
+                }
+            }
+        }
 
         public bool IsReadOnly =>
             false;
